Several field visual tests pass even when the behaviour their names and comments promise is broken.

- The die effect test claims the callback runs once, but it never runs past the first callback. A second call would go unnoticed.
- The outline test calls EndEffect at the moment the rim is already back near black. An EndEffect that restores nothing could still pass.
- The UI effect test's check that the effect gets "a panel of its own" also passes when there is no panel at all.

The tests should fail in each of these cases, so regressions in the effects are caught.

Each test here drives a fresh scene with Engine.Run and reads back material values or components. The assertions should fail exactly when the behaviour in the test's name or comment breaks. In three places they do not, because the checks are weaker than the claims.

The first gap is in DieEffectFadesItsRimMaterialsThenCallsBackOnce. The test runs 0.45 s, then another 0.6 s, and asserts calls is 1 at 1.05 s. That shows the callback has run at least once by then, and exactly once so far. It says nothing about the effect stopping. An effect that keeps its coroutine alive and calls back every frame after the end, or again a second later, would pass. "Once" is a claim about time after the finish too.

The fix is to run the scene further after the existing assertions and check that nothing moves. I run another full second, more than the whole effect lasted, so a second fade cycle would have time to call back again. After it I assert that calls is still 1, the actor is still at y -10, and the faded material's alpha is still 1. Those values are the ones the test already expects at 1.05 s. I am not assuming any new end state, only that the end state holds.

At 1.05 s I also check that the plain Standard material's alpha is still 1. Today that is only checked at 0.45 s, mid-fade. An effect that skipped the plain renderer while fading but touched it while restoring or finishing would slip through.

The second gap is in OutlineEffectPingPongsTheRimColour. The rim starts black, goes near red at 0.5 s, and is back near black at 1 s. Then EndEffect is called and the colour is compared to Color.black. At 1 s the ping-pong has already brought the rim to, or extremely close to, black. So the final equality mostly confirms where the ping-pong happens to be, not that EndEffect restores anything. If EndEffect did nothing, the assertion would depend only on rounding at that frame.

I could move the EndEffect call in the existing test to 0.5 s. That would drop the check that the colour comes back near black at 1 s, which is a real part of the ping-pong claim. I would rather not loosen existing checks. So I keep that test as it is and add a separate one, OutlineEffectEndedAtItsPeakRestoresTheOriginalRimColour. It uses the same setup, runs 0.5 s, confirms the rim is near red (r above 0.9), calls EndEffect and asserts the rim is exactly Color.black.

The new test also checks that black stays put afterwards. For that I run 0.25 s, not 0.5 s. If EndEffect failed to stop the effect, a further 0.5 s from the peak would land the ping-pong near black again and hide the failure. At 0.25 s past the peak a still-running effect sits about halfway, with r near 0.5. That is clearly not black, so the equality fails. For the existing test I add the same short run after its EndEffect, for the same reason.

While in the ping-pong test I tighten the near-red and near-black checks to cover the other channels. The effect lerps between black (0, 0, 0) and Color.red (1, 0, 0), so green and blue should stay at 0 throughout. Today only r is read. An effect that pushed the target colour into every channel, ending near white, would pass the r > 0.9 check at 0.5 s. Asserting g and b below 0.1 at both sample points pins the colour to red, not just to "bright in red".

The third gap is in UIEffectRendersAboveItsPanelAndRaisesTheParentPanel. The comment says activating the effect gives it a panel of its own. The assertion is Assert.NotSame(parentPanel, fx.GetComponent<UIPanel>()). If UIEffect never adds a UIPanel, GetComponent returns null, and null is never the same reference as parentPanel, so the check passes. I store the component in a local, assert it is not null, and then keep the NotSame check on the local. NotNull proves the panel exists. NotSame proves it is not simply the parent's panel.

I considered also pinning the new panel's depth relative to the parent's. The present lines only establish that the parent moves from 2 to 3, not what depth the effect's own panel should take. Asserting a number there would invent behaviour. The render-queue checks already cover "renders above its panel" in the terms the test uses, 2000 at 0.05 s and 3001 after another 0.1 s, so I leave them alone.

I leave UITextureUVAnimationStepsThroughItsGrid untouched. Its checks compare whole Rects, so position and size are both pinned. It activates only after the fields are set, so the first frame is tested in the state the comment describes. I see no way there for a broken component to pass.

Some example values. In the current outline test, an EndEffect with an empty body still reports Color.black after 1 s, because the ping-pong brought it there. In the new test the rim is near (1, 0, 0) when EndEffect is called. An empty EndEffect leaves it near red, so the Equal against Color.black fails, which is what I want. For the die effect, a component that calls back on every update after finishing reaches a large count by 2.05 s and fails the new calls == 1 check. Today it could pass at 1.05 s if the finish landed on the last frame.

Nothing outside this file changes. The new test is a public method on the test class with a Fact attribute, like its neighbours, so the runner picks it up with no other registration. It relies only on calls the file already makes: Engine.NewScene, Engine.Run, RimMaterial, StartEffect, EndEffect and GetColor. I update the comments beside the changed assertions so they describe what is now checked.

@@ -40,9 +40,17 @@
 		Assert.Equal(0, calls);
 		Assert.Equal(1f, plain.sharedMaterial.GetColor("_Color").a);
 
-		// By 1.05 s the callback has run once, the actor is at y -10 and the faded material's
-		// alpha is back to 1.
+		// By 1.05 s the callback has run once, the actor is at y -10, the faded material's
+		// alpha is back to 1 and the plain material is still untouched.
 		Engine.Run(0.6f);
+		Assert.Equal(1, calls);
+		Assert.Equal(-10f, actor.transform.position.y);
+		Assert.Equal(1f, faded.GetColor("_Color").a);
+		Assert.Equal(1f, plain.sharedMaterial.GetColor("_Color").a);
+
+		// Once finished the effect stays finished: another second, longer than the whole fade,
+		// brings no second callback and leaves the actor and the material as they were.
+		Engine.Run(1f);
 		Assert.Equal(1, calls);
 		Assert.Equal(-10f, actor.transform.position.y);
 		Assert.Equal(1f, faded.GetColor("_Color").a);
@@ -60,11 +68,40 @@
 		// EndEffect puts the black back.
 		outline.StartEffect(0.5f, Color.red);
 		m = go.GetComponent<Renderer>().material;
+		// Only the red channel moves: green and blue stay near 0 the whole way.
 		Engine.Run(0.5f);
 		Assert.True(m.GetColor("_RimColor").r > 0.9f);
+		Assert.True(m.GetColor("_RimColor").g < 0.1f);
+		Assert.True(m.GetColor("_RimColor").b < 0.1f);
 		Engine.Run(0.5f);
 		Assert.True(m.GetColor("_RimColor").r < 0.1f);
+		Assert.True(m.GetColor("_RimColor").g < 0.1f);
+		Assert.True(m.GetColor("_RimColor").b < 0.1f);
 		outline.EndEffect();
+		Assert.Equal(Color.black, m.GetColor("_RimColor"));
+		// After EndEffect the rim no longer moves; a running effect would be about halfway to
+		// red again 0.25 s later.
+		Engine.Run(0.25f);
+		Assert.Equal(Color.black, m.GetColor("_RimColor"));
+	}
+
+	[Fact]
+	public void OutlineEffectEndedAtItsPeakRestoresTheOriginalRimColour()
+	{
+		Engine.NewScene();
+		var go = new GameObject("monster");
+		Material m = RimMaterial(go);
+		m.SetColor("_RimColor", Color.black);
+		var outline = go.AddComponent<OutlineEffect>();
+		// Ending the effect while the rim is near red, far from where it started, must still put
+		// the black back and keep it there afterwards.
+		outline.StartEffect(0.5f, Color.red);
+		m = go.GetComponent<Renderer>().material;
+		Engine.Run(0.5f);
+		Assert.True(m.GetColor("_RimColor").r > 0.9f);
+		outline.EndEffect();
+		Assert.Equal(Color.black, m.GetColor("_RimColor"));
+		Engine.Run(0.25f);
 		Assert.Equal(Color.black, m.GetColor("_RimColor"));
 	}
 
@@ -107,7 +144,10 @@
 		// panel of its own.
 		fx.SetActive(true);
 		Assert.Equal(3, parentPanel.depth);
-		Assert.NotSame(parentPanel, fx.GetComponent<UIPanel>());
+		// The effect's panel must exist; a missing one would also be "not the same" as the parent.
+		var ownPanel = fx.GetComponent<UIPanel>();
+		Assert.NotNull(ownPanel);
+		Assert.NotSame(parentPanel, ownPanel);
 
 		Engine.Run(0.05f);
 		// The render queue is 2000 after 0.05 s and 3001 after another 0.1 s.
